A floating panel's edge drags have a smallest size, RestoredWidth and RestoredHeight, but no largest one. Dragging outward is held back only by the surrounding layout, so a small tool panel can be stretched until it covers most of the view.

Owners should be able to set MaximumWidth and MaximumHeight on a panel, measured on the content grid as the restored sizes are. Outward drags from any edge should stop there, with the opposite edge staying put. Zero, the default, means no limit. Setting a maximum must not itself resize a panel, and inward drags should behave as they do now.

The edge resizes already have a lower bound. In the right-edge and bottom-edge code, the shrinking branch compares the new size with RestoredWidth or RestoredHeight and holds it there. The growing branch has nothing equivalent. The description of the right-edge resize says it plainly: a positive delta grows the grid up to the parent's right edge. The only thing that stops an outward drag is therefore the room left in the layout, which depends on the window and not on what the panel contains.

That matters because a panel floats over something the user is working on. A panel with a short label or a small overview gains nothing from being stretched across the layout, and the code that creates it has no way to say so. RestoredWidth and RestoredHeight are plain settable properties, so the natural counterpart is a pair of settable maximums beside them, which I call MaximumWidth and MaximumHeight.

I want them measured on the same thing as the minimum. The resize code works out a grid size and writes it to the grid's size request, and the restored sizes are compared with that number. If the maximum meant the outer panel size instead, grab boxes and borders would come into it, and a minimum and maximum of the same value would not describe a fixed size. Both bounds on the content grid keep the pair easy to reason about.

The description of the right-edge resize supplies a good example. A parent 1000 wide, X 500, a panel 400 wide, a grid of 380 and a delta of 200 leave 100 free, so today the grid becomes 480 with 100 pending. With MaximumWidth at 450, the parent-edge step still yields 480 and 100 first. The new check then finds an excess of 30, lowers the grid to 450 and raises the pending distance to 130. The drag asked for 200 and 70 was applied, so 130 is exactly what is left over.

That leftover deserves care. The comment on pendingWidthDelta and pendingHeightDelta says a later delta is applied only if its magnitude is at least the stored one, and that a smaller one replaces it. If I clamped the size and left the stored value at 0.0, stopping at the maximum would feel different from stopping at the parent edge. So I add the excess to whatever the parent-edge step has stored, and a drag that meets both limits keeps a single correct total.

The left edge needs one more thing, because growing there also moves the panel. Take Allocation.X 100, a grid 400 wide and a delta of -60. Today x becomes 40, the width becomes 460 and nothing is pending. If I capped only the width at 450, the panel would still be moved to 40 and its right edge would slide 10 to the left. Continued dragging would then push the whole panel along instead of resizing it.

So for the left edge the excess goes back into x as well. In the same example with a maximum of 450, the excess is 10, x becomes 50, the width 450 and the pending distance -10, negative because the drag goes left. The right edge of the grid's share is at 500 in both cases, 40 plus 460 or 50 plus 450. The check has to come before parentLayout.Move, which takes the corrected x, and it does, since it directly follows the width calculation.

The top edge is the vertical version, with one extra step: y is first held at TopLimit - 5 and the height is then taken from the y that results. I put the maximum after that, so it works on the height that is really about to be used. Giving the excess back moves y downward, away from the floor, so the maximum can never push the panel above TopLimit. I leave alone how the floor itself treats the leftover, as that is a separate question.

One case decides the shape of the rule: a grid that is already larger than the maximum, because its content asked for that size or because the maximum was set later. A plain clamp would turn an outward drag into a sudden shrink. With a grid of 500, a maximum of 450 and a right-edge delta of 20, the user pulling outward would see the panel drop to 450. I take the larger of the current size and the maximum as the limit, so the grid stays at 500.

Inward drags need no new check. From that same 500, a delta of -20 gives 480, which is still above the maximum but closer to it, and the next outward drag is limited to 480. The panel works its way down without jumping. If an owner sets a maximum below RestoredWidth, the shrinking branch still holds the grid at the restored size, so the existing floor wins and no conflict has to be resolved or rejected.

Keeping that rule in one small static helper is worth it, since four places need it and the over-the-maximum case is easy to get wrong in one of them. The helper returns int.MaxValue when the maximum is 0 or less, so the comparison at each place is never true and no separate test for an unset limit is needed. The adjustment itself stays at each edge, because the sign of the leftover and the correction of the position differ.

I considered letting the setters resize the panel at once. RestoredWidth and RestoredHeight simply store their value, and I prefer the new pair to behave the same way. An owner can then set them in any order while building a panel, without depending on whether it has been added to a layout. The consequence is that a size dragged earlier may still exceed a maximum set afterwards, and restoring probably brings that size back. The property comment says the limit concerns edge drags only.

Existing users are unaffected. GraphView creates a FloatingPanel and sets its offsets, and three views derive from it; none of them knows the new properties, so both maximums stay 0 and every outward drag ends where it does now. Corner drags probably go through the same horizontal and vertical resize code, in which case each axis gets its own limit without further work. Three comments do need mending: the one on the pending distance, and the descriptions of the right-edge and bottom-edge resizes, which name the parent edge as the only stop.

Tests should pin the two numeric examples above, including the leftover and, for the left edge, the position. They should also cover the bottom edge, where a grid 300 high with room to spare, a maximum of 320 and a delta of 50 goes to 350 today and should end at 320 with 30 pending. Beyond those I would check a drag that lands exactly on the maximum and leaves nothing pending, an oversized grid pulled outward, a maximum below the restored size, and a maximum of 0 giving today's results.

@@ -89,7 +89,12 @@
     /// </summary>
     private bool grabBoxesEnabled;
     /// <summary>
-    /// Drag distance left over after a clamp to a minimum size or the parent edge. A later delta is
+    /// Largest grid size an outward edge drag may reach; 0, the default, sets no limit.
+    /// </summary>
+    private int maximumWidth;
+    private int maximumHeight;
+    /// <summary>
+    /// Drag distance left over after a clamp to a size limit or the parent edge. A later delta is
     /// applied only if its magnitude is at least this; a smaller one is not applied and simply
     /// replaces the stored value. Both reset to 0 on Grabbed.
     /// </summary>
@@ -231,6 +236,26 @@
     {
         get => restoredHeight;
         set => restoredHeight = value;
+    }
+
+    /// <summary>
+    /// Largest width an edge drag may give the content grid, measured like RestoredWidth; 0 or less
+    /// sets no limit. Setting it does not resize the panel, and RestoredWidth stays the floor for
+    /// shrinking even when it is the larger of the two.
+    /// </summary>
+    public int MaximumWidth
+    {
+        get => maximumWidth;
+        set => maximumWidth = value;
+    }
+
+    /// <summary>
+    /// Largest height an edge drag may give the content grid, with the same rules as MaximumWidth.
+    /// </summary>
+    public int MaximumHeight
+    {
+        get => maximumHeight;
+        set => maximumHeight = value;
     }
 
     public int CollapsedWidth
@@ -1027,6 +1052,16 @@
                 }
 
                 width += Allocation.X - x;
+                var widthLimit = GetGrowthLimit(grid.AllocatedWidth, MaximumWidth);
+                if (width > widthLimit)
+                {
+                    // The excess goes back into x so the right edge stays put, and it joins the
+                    // leftover, which is negative for a leftward drag.
+                    var excess = width - widthLimit;
+                    pendingWidthDelta -= excess;
+                    x += excess;
+                    width = widthLimit;
+                }
             }
 
             parentLayout.Move(this, x, Allocation.Y);
@@ -1091,6 +1126,15 @@
 
                 y = ((y > Math.Max(TopLimit - 5, -1)) ? y : Math.Max(TopLimit - 5, -1));
                 height += Allocation.Y - y;
+                var heightLimit = GetGrowthLimit(grid.AllocatedHeight, MaximumHeight);
+                if (height > heightLimit)
+                {
+                    // Moves y back down by the excess so the bottom edge stays put.
+                    var excess = height - heightLimit;
+                    pendingHeightDelta -= excess;
+                    y += excess;
+                    height = heightLimit;
+                }
             }
 
             parentLayout.Move(this, Allocation.X, y);
@@ -1104,10 +1148,26 @@
     }
 
     /// <summary>
+    /// Largest grid size an outward drag may reach on one axis. A grid already past the maximum
+    /// keeps its size, so pulling outward never shrinks it. For example, a maximum of 450 gives 450
+    /// for a grid of 380 and 500 for a grid of 500.
+    /// </summary>
+    private static int GetGrowthLimit(int currentSize, int maximumSize)
+    {
+        if (maximumSize <= 0)
+        {
+            return int.MaxValue;
+        }
+
+        return Math.Max(currentSize, maximumSize);
+    }
+
+    /// <summary>
     /// Right-edge resize: the position is never changed, and a positive delta grows the grid up to
-    /// the parent's right edge. For example, a parent 1000 wide, X 500, panel 400, grid 380 and
-    /// delta 200 leave 100 free, giving a grid of 480 and pending 100. A shrink below RestoredWidth
-    /// holds the width at RestoredWidth.
+    /// the parent's right edge or MaximumWidth, whichever comes first. For example, a parent 1000
+    /// wide, X 500, panel 400, grid 380 and delta 200 leave 100 free, giving a grid of 480 and
+    /// pending 100, or a grid of 450 and pending 130 when MaximumWidth is 450. A shrink below
+    /// RestoredWidth holds the width at RestoredWidth.
     /// </summary>
     private void UpdateWidthFromRight(double delta)
     {
@@ -1137,6 +1197,14 @@
                 {
                     pendingWidthDelta = 0.0;
                 }
+
+                // Any excess over the maximum is added to what the parent edge already held back.
+                var widthLimit = GetGrowthLimit(grid.AllocatedWidth, MaximumWidth);
+                if (width > widthLimit)
+                {
+                    pendingWidthDelta += width - widthLimit;
+                    width = widthLimit;
+                }
             }
             else if (width < RestoredWidth)
             {
@@ -1159,7 +1227,7 @@
 
     /// <summary>
     /// Bottom-edge resize, the vertical twin of UpdateWidthFromRight: growth stops at the parent's
-    /// bottom edge and shrinking stops at RestoredHeight.
+    /// bottom edge or MaximumHeight, whichever comes first, and shrinking stops at RestoredHeight.
     /// </summary>
     private void UpdateHeightFromBottom(double delta)
     {
@@ -1188,6 +1256,13 @@
                 else
                 {
                     pendingHeightDelta = 0.0;
+                }
+
+                var heightLimit = GetGrowthLimit(grid.AllocatedHeight, MaximumHeight);
+                if (height > heightLimit)
+                {
+                    pendingHeightDelta += height - heightLimit;
+                    height = heightLimit;
                 }
             }
             else if (height < RestoredHeight)
